Some easing curves break at their ends or joins. ExpoOut and ExpoInOut never reach 1, so anything eased with them stops just short of its target. ElasticInOut jumps at both edges of its middle section. CircIn returns NaN once progress passes 1, and CircOut does so below 0, which an unlimited timer can easily cause.

These curves should finish exactly on 1 and run without jumps. When progress overshoots, the two Expo curves and CircIn should stay at 1, and CircOut should stay at 0 below the start. Slightly different in-between Expo and ElasticInOut values are fine. CircIn and CircOut must not change within 0 to 1. InterpolationHelper is a separate job.

An easing curve is useful because of a simple promise: progress 0 gives 0, progress 1 gives 1, and nothing in between leaps. Five of these curves break that promise, in three different ways. I treat them as one problem, because the result for a caller is the same: an animation that does not settle where it should, or twitches on the way.

ExpoOut is the plainest case. It returns 1 minus 2 to the power of -8x, and at x = 1 that power is still 1/256, so the curve ends at 0.99609375. On a slide of 256 pixels that leaves the object one pixel away from its target. If the caller then snaps to the final position, the last step shows as a small hop; if it does not, the object simply rests in the wrong place.

ExpoInOut has the same fault in its second half. It starts at 0.5 and subtracts half of a decaying power, which at x = 1 is still 1/512, and the existing comment even says so. The first half is already normalised, with its minus one and its division by 510, so it runs exactly from 0 to 0.5. The two halves are therefore not mirror images: x = 0.25 gives 15/510, about 0.0294, while x = 0.75 gives 0.96875, and the two do not add up to 1.

For ExpoOut I scale the result by 256/255, which is exactly the factor missing at x = 1. The start stays at 0 because zero scaled is still zero. The alternative is a special case that returns 1 when x reaches 1, but that only moves the shortfall into a jump on the last frame. Scaling spreads the correction over the whole curve: x = 0.5 goes from 0.9375 to about 0.9412, a difference nobody will see in motion.

For ExpoInOut I build the second half from the first by turning it about the midpoint, which gives 1 minus (2 to the power of 16(1 - x), minus 1) over 510. At x = 0.5 that is 1 - 255/510, so the join stays at 0.5, and at x = 1 the power is 1, the bracket is 0 and the result is 1. At x = 0.75 it becomes 1 - 15/510, about 0.9706, which is now the exact counterpart of the value at 0.25.

The scaling has a side effect I have to deal with. Today both Expo curves only creep towards 1 and never pass it, however far progress overruns. Once normalised they would go slightly over: ExpoOut at x = 1.1 would give about 1.0017, where it gives about 0.9978 now. That would swap an undershoot for an overshoot, so I cap both at 1 with MathF.Min. A finished animation whose timer keeps running then simply stays put.

Overrun is not a theoretical concern. The intro scene passes _sceneTimer / animationLengthSeconds straight into SineInOut in one place and limits it to the 0 to 1 range in another, so callers do not limit progress consistently. A frame timer rarely lands exactly on its end, which means the last frame of an unlimited animation usually asks for a value a little past 1.

That is where CircIn goes wrong. It takes the square root of 1 - x, so x = 1.01 asks for the root of a negative number and gets NaN. CircOut takes the root of x itself and fails the same way just below 0, for example at -0.01 with a delayed start. NaN is worse than a wrong number, because it spreads through every position or colour computed from it. I clamp the value under the root to 0, so CircIn holds at 1 past the end and CircOut holds at 0 before the start.

I clamp inside the root and not the progress as a whole, because that touches only the inputs that currently produce NaN. Within the normal range nothing moves: CircIn at 0.75 and CircOut at 0.25 both still give 0.5. CircIn below 0 and CircOut above 1 also keep the finite values they return today.

ElasticInOut has a different fault. Its first section, 8x⁴ times sin(9πx), reaches about 0.0513 at x = 0.45, but the middle section, 0.5 plus 0.75 times sin(4πx), starts there at about 0.0592. The upper join mirrors this: the middle section stops near 0.9408 where the last one begins near 0.9487. Each is a leap of roughly 0.008 in zero time, on top of an already fast part of the curve. Solving for the amplitude that meets the first section gives (0.5 - 0.0513183) / sin(0.2π), about 0.763343, and by symmetry the same value closes the gap at 0.55. Moving the boundaries would also work, but it would mean hunting for crossing points instead of changing one number. The slope still changes a little at the joins, which is not a jump, and the centre stays at 0.5.

The header comment tells maintainers to keep these curves matching InterpolationHelper. That class probably has the same shortfalls, given that claim, but it still has to be checked, and its Expo curves apparently take a rate, so the scaling there could not be the fixed 256/255. I leave it alone and have the header name the five curves that differ, so the mismatch is recorded and nobody undoes the correction by copying a formula back.

A test should pin ExpoOut and ExpoInOut at 0 and 1, and again at something like 1.1, where both must return 1. It should check that ExpoInOut at 0.25 and at 0.75 add up to 1 within a small tolerance. CircIn at 1.01 must be 1 and CircOut at -0.01 must be 0. For ElasticInOut, sampling just below and just above 0.45 and 0.55 with a tolerance well under 0.008 catches the present jumps and would catch a later change to one section that forgets the others.

@@ -1,8 +1,13 @@
 /*
- * The same easing formulas as InterpolationHelper, written as float extension methods so progress
- * can be eased inline, as in t.QuadOut(). The Expo curves here take no rate and always use 8, and
+ * The easing formulas of InterpolationHelper, written as float extension methods so progress can
+ * be eased inline, as in t.QuadOut(). The Expo curves here take no rate and always use 8, and
  * some constants are folded, so changes to a curve need making in both classes to keep them
  * matching.
+ *
+ * Five curves are corrected here and need the same corrections in InterpolationHelper before the
+ * two classes match: ExpoOut and ExpoInOut finish on 1 and stay there, ElasticInOut joins its
+ * three sections without a jump, and CircIn past x = 1 and CircOut below x = 0 hold their end
+ * value instead of giving NaN.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -95,11 +100,15 @@
         }
 
         public static float CircIn(this float x) {
-            return 1 - MathF.Sqrt(1.0f - x);
+            // Past x = 1 the root would be of a negative number and give NaN, so the curve stays
+            // at 1 there.
+            return 1 - MathF.Sqrt(MathF.Max(0.0f, 1.0f - x));
         }
 
         public static float CircOut(this float x) {
-            return MathF.Sqrt(x);
+            // Below x = 0 the root would be of a negative number and give NaN, so the curve stays
+            // at 0 there.
+            return MathF.Sqrt(MathF.Max(0.0f, x));
         }
 
         public static float CircInOut(this float x) {
@@ -126,15 +135,24 @@
         }
 
         public static float ExpoOut(this float x) {
-            return 1.0f - MathF.Pow(2.0f, -8.0f * x);
+            // At x = 1 the power is still 1/256, so f ends at 255/256 and is scaled by 256/255 to
+            // finish on 1. Past x = 1 the scaled curve would creep above 1, so it is held there.
+            var f = 1.0f - MathF.Pow(2.0f, -8.0f * x);
+            return MathF.Min(1.0f, f * 256.0f / 255.0f);
         }
 
         public static float ExpoInOut(this float x) {
-            // 510 is 2 × 255, which halves the ExpoIn curve so the first half ends at 0.5. The
-            // second half starts at 0.5 and reaches 1 - 1/512 at x = 1.
-            return x < 0.5f
-                ? (MathF.Pow(2.0f, 16.0f * x) - 1.0f) / 510.0f
-                : 1.0f - 0.5f * MathF.Pow(2.0f, -16.0f * (x - 0.5f));
+            // 510 is 2 × 255, which halves the ExpoIn curve so the first half ends at 0.5.
+            if (x < 0.5f) {
+                return (MathF.Pow(2.0f, 16.0f * x) - 1.0f) / 510.0f;
+            }
+
+            // The second half is the first one turned about the midpoint, so it starts at 0.5 and
+            // reaches 1 at x = 1. Past x = 1 it would creep above 1, so it is held there.
+            {
+                var f = MathF.Pow(2.0f, 16.0f * (1.0f - x)) - 1.0f;
+                return MathF.Min(1.0f, 1.0f - f / 510.0f);
+            }
         }
 
         public static float BackIn(this float x) {
@@ -168,13 +186,18 @@
         }
 
         public static float ElasticInOut(this float x) {
+            // The first section ends at 8 × 0.45^4 × sin(4.05π) = 0.0513183, and the last one
+            // starts at one minus that at x = 0.55. An amplitude of (0.5 - 0.0513183) / sin(0.2π)
+            // makes the middle section meet both, so this has to follow any change to them.
+            const float middleAmplitude = 0.763343f;
+
             if (x < 0.45) {
                 var f = x * x;
                 return 8.0f * f * f * MathF.Sin(x * (MathF.PI * 9.0f));
             }
 
             if (x < 0.55) {
-                return 0.5f + 0.75f * MathF.Sin(x * (MathF.PI * 4.0f));
+                return 0.5f + middleAmplitude * MathF.Sin(x * (MathF.PI * 4.0f));
             }
 
             {
